The tutorial menus build all their parts, but nothing gives those parts a place. The two collider blocks, named for the top and bottom, get neither position nor size, so they hold back practically no presses during a tutorial step. The instruction, Next and Skip are not set apart either.

Please lay the menus out: blocks that take presses above and below a band around the spot the hand points at, with Next and Skip apart and still pressable, the instruction above them, and the hand starting where its movement begins. The hand's path should stay as it is.

The menu builder creates the instruction label, the Next and Skip buttons, two collider blocks and the pointing hand, and hands each of them to the tutorial's fields. The one part with any geometry is the hand, which gets a from and a to point. Everything else is created with a name and a parent and is then left alone. Obj and Button probably leave a new object at its parent's origin, so these parts end up on top of each other at the centre of the contents.

The blocks suffer most. They are called BlockTop and BlockBottom, which promises that they cover the areas above and below something, yet each is only an object with a fresh BoxCollider. Unity gives such a collider a size of one unit on each side, centred on its object. Two of them at the same spot, in a space where the hand travels 80 units, stop practically nothing. A player who is meant to follow the hand can press almost anything else.

What the blocks should leave open is already implied by the hand. It moves from (0, -200, 0) to (0, -120, 0), so the spot it points at is the end of that path. I make that spot a single named value, TutorialHandTarget, and derive both the hand's start and the blocks' edges from it. I could write four independent positions instead, but then moving the hand later would leave the opening behind, and the two have to agree for a step to be playable.

With an opening of 160 and blocks of 4000 by 4000, each block's centre lies 2080 from the target. The top block is centred at y 1960 and spans -40 to 3960; the bottom one is centred at -2200 and spans -4200 to -200. The band from -200 to -40 stays free, and the hand's whole path lies in it, starting right on its lower edge. A press at (0, 100) misses both tiny colliders today and reaches whatever is underneath; with the new layout it lands on the top block. A press at (0, -120) meets no block in either case, which is exactly what the step needs.

Large blocks bring a danger of their own: Next and Skip sit at y 140, inside the top block's area, and a block that swallows Next would strand the player. I therefore put the blocks at z -10 and the buttons at z -20, so that, with a camera looking along positive z, the buttons are hit first, then the blocks, then a battle UI at z 0. This assumes presses are resolved by distance. If the UI camera sorts by widget depth instead, the depths that Button assigns still have to be checked, and it also needs checking that -20 lies within the camera's clipping range.

Next goes to x 160 and Skip to x -160 at the same height, with the instruction above them at y 240. Skip sends SkipTutorial to the battle's last menu, so having it overlap Next is more than untidy: one press could end the lesson. Both buttons keep their parents, targets and method names, and the fields still receive the same kind of values, since I only hold each result in a local long enough to place it.

The hand's animated_hand_from and animated_hand_to come out with the same numbers as now, because the target less a travel of 80 is -200. The new part is that the hand object itself rests at the start point. It is created hidden, and whatever plays the animation probably moves it, but without a resting place it could show for a moment at the centre of the contents when it is switched on.

A menu that has collider_blocks but no animated_hand gets the same band, because the builder knows of no other target for it. That seems the right default, and a per-menu target can come later if a step needs one. The array keeps its order, top first and then bottom, and both blocks are still created hidden, so a tutorial that switches them on by index finds what it finds today. BuildTutorials keeps its signature, so the battle's call to it is unaffected.

A test should build the tutorials and, for a menu with blocks, check that the top collider's lower edge is at -40 and the bottom one's upper edge at -200, and that the hand's from and to points lie within that band. It should also check that Next and Skip have different positions, both nearer the camera than the blocks, and that the hand's path is still -200 to -120. A raycast through the Next button under the real UI camera is worth having too, as it would settle the question of sorting.

@@ -4,7 +4,9 @@
 // 0..3, battle 3 ("luzon3") by Tutorial13 at step 0. Each menu has its contents (instruction text,
 // Next button, collider blocks, pointing hand, curtain: the parts its class has), all hidden until it
 // launches; a Skip button in the contents goes to the last menu of the battle. The six background
-// layers are the dialogue UI's, shared by the menus.
+// layers are the dialogue UI's, shared by the menus. The contents are laid out around the spot the
+// hand points at: the collider blocks take the presses above and below a band around it, and the
+// buttons lie in front of the blocks.
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
@@ -13,6 +15,17 @@
 {
 	static readonly string[] TutorialStages = { "luzon1", "luzon2", "luzon3" };
 	static readonly int[] TutorialsOfStage = { 9, 4, 1 };
+
+	// The layout of a menu, local to its contents. Smaller z is nearer to the camera: the buttons come
+	// before the blocks, the blocks before the battle UI.
+	static readonly Vector3 TutorialInstructionPosition = new Vector3(0f, 240f, 0f);
+	static readonly Vector3 TutorialNextPosition = new Vector3(160f, 140f, -20f);
+	static readonly Vector3 TutorialSkipPosition = new Vector3(-160f, 140f, -20f);
+	static readonly Vector3 TutorialHandTarget = new Vector3(0f, -120f, 0f);
+	const float TutorialHandTravel = 80f;
+	const float TutorialOpeningHeight = 160f;
+	const float TutorialBlockSize = 4000f;
+	const float TutorialBlockZ = -10f;
 
 	static partial void BuildTutorials(GameObject dialogueUi)
 	{
@@ -44,19 +57,27 @@
 		t.contents = Obj("Contents", go, false);
 		if (Has(t, "instruction"))
 		{
-			Set(t, "instruction", Obj<UILabel>("Instruction", t.contents));
-			Set(t, "button", Button("Next", t.contents, go, "NextInstruction"));
-			Set(t, "skipButton", Button("Skip", t.contents, skip, "SkipTutorial").transform);
+			var instruction = Obj<UILabel>("Instruction", t.contents);
+			instruction.transform.localPosition = TutorialInstructionPosition;
+			Set(t, "instruction", instruction);
+			var next = Button("Next", t.contents, go, "NextInstruction");
+			next.transform.localPosition = TutorialNextPosition;
+			Set(t, "button", next);
+			var skipButton = Button("Skip", t.contents, skip, "SkipTutorial").transform;
+			skipButton.localPosition = TutorialSkipPosition;
+			Set(t, "skipButton", skipButton);
 		}
 		if (Has(t, "collider_blocks"))
-			Set(t, "collider_blocks", new[] { "Top", "Bottom" }.Select(n => { var b = Obj("Block" + n, t.contents, false); b.AddComponent<BoxCollider>(); return b; }).ToArray());
+			Set(t, "collider_blocks", TutorialBlocks(t.contents));
 		if (Has(t, "animated_hand"))
 		{
 			var hand = Obj<UISprite>("Hand", t.contents, false);
 			hand.spriteName = "hand";
 			Set(t, "animated_hand", hand.gameObject);
-			Set(t, "animated_hand_from", new Vector3(0f, -200f, 0f));
-			Set(t, "animated_hand_to", new Vector3(0f, -120f, 0f));
+			Vector3 handFrom = TutorialHandTarget - new Vector3(0f, TutorialHandTravel, 0f);
+			hand.transform.localPosition = handFrom;
+			Set(t, "animated_hand_from", handFrom);
+			Set(t, "animated_hand_to", TutorialHandTarget);
 			Set(t, "animated_hand_fromScale", Vector3.one);
 			Set(t, "animated_hand_toScale", new Vector3(0.8f, 0.8f, 1f));
 		}
@@ -75,6 +96,26 @@
 		Set(t, "battleStatsInfo", ui.GetComponentsInChildren<BattleStatsInfoController>(true).FirstOrDefault());
 	}
 
+	/// <summary>The top and bottom blocks, which leave a band open around the hand's target.</summary>
+	static GameObject[] TutorialBlocks(GameObject contents)
+	{
+		float distance = (TutorialOpeningHeight + TutorialBlockSize) / 2f;
+		return new[]
+		{
+			TutorialBlock("BlockTop", contents, TutorialHandTarget.y + distance),
+			TutorialBlock("BlockBottom", contents, TutorialHandTarget.y - distance),
+		};
+	}
+
+	/// <summary>One hidden block that takes the presses around the height y.</summary>
+	static GameObject TutorialBlock(string name, GameObject contents, float y)
+	{
+		GameObject block = Obj(name, contents, false);
+		block.transform.localPosition = new Vector3(0f, y, TutorialBlockZ);
+		block.AddComponent<BoxCollider>().size = new Vector3(TutorialBlockSize, TutorialBlockSize, 1f);
+		return block;
+	}
+
 	static bool Has(Tutorial t, string field) { return t.GetType().GetField(field) != null; }
 
 	static void Set(Tutorial t, string field, object value) { t.GetType().GetField(field)?.SetValue(t, value); }
